Separator handling is only lightly covered by the segment parser tests. The one test with a non-default document checks just QTY. It never asserts the decimal values read from "3,5" and "1,25", and it never touches BGM, DTM or a generic composite. Under the usual separators, only generic segments have a full parse-then-encode round trip. Typed segments do not. Separators and decimal marks come from the document, so a regression there would go unnoticed. The tests should show that every segment kind is read and written back unchanged, under both the usual and alternative separator sets.

The tests build one parser from a plain TestDocument, which supplies the usual separators: '+' between elements, ':' between components, '.' as the decimal mark and the apostrophe as terminator. Only the last test builds a document with other settings: DataSeparator '*', DecimalPointSeparator "," and SegmentTerminator '~'. It checks that two QTY lines come back exactly as they went in.

That last test covers less than it seems to. Its comment says the ',' mark "is read into 3.5", but nothing asserts the value. A round trip would still pass if the parser read "3,5" into some wrong decimal and the encoder happened to reproduce the original text, or if the segment fell back to a generic one that kept the raw string. The test only proves the text is stable, not that the typed value is right.

The typed segments besides QTY never meet the alternative separators at all. BGM depends on the data separator for its empty Priority element. DTM has a composite whose parts are split on ':' while its elements are split on the data separator. Both are the kind of line where a hard-coded '+' or apostrophe in the mapping code would show up, and neither is tested outside the defaults.

Under the usual separators, the typed segments are parsed in one test and encoded from hand-built objects in another. No test feeds a typed line through ParseSegment and then EncodeSegment and compares the text. GenericSegment_Composites does exactly that for generic segments, and the typed path deserves the same check.

I want the document configuration itself to be the thing that varies, so a small static helper takes the data separator, decimal mark and terminator and returns a SegmentParser over a TestDocument with those three properties set. The last test currently builds the document inline. Every new case that needs a different document would otherwise repeat that initializer. With the helper, the cases can become InlineData rows of one xUnit Theory, which comes from the same library that already provides Fact. No new import is needed.

The last test becomes a Theory taking the three settings and a line, and asserting that encode(parse(line)) equals line. Both existing QTY rows stay as they are, so no check is lost. New rows add BGM and DTM under '*', ',' and '~'. One more row keeps the usual '+' and apostrophe but uses ',' as the decimal mark, to show that the decimal mark is honoured on its own and not only together with other changes. I keep the method name so the existing case stays recognisable.

Take "BGM*351**9~" as an example. Today it appears in no test, so a parser that assumed '+' for BGM would pass everything. With the new rows, that line has to map to DespatchAdvice, Priority.None and Original in a dedicated parse test. It also has to encode back to "BGM*351**9~" in the round trip Theory. The encode side follows from EncodeSegment_Typed, where DespatchAdvice's sibling Order is written by its Description and Replace by its number, together with the existing rule that the data separator and terminator come from the document.

The parse-side test for alternative separators mirrors ParseSegment_KnownTag_MapsTypedSegment. It uses the same tuple assertions for BGM and the DatePeriod parts, but the lines use '*' and '~'. I leave FreeText out there. How a manual field is encoded is not pinned anywhere in the file, and I do not want a test that rests on a guess. For the same reason, the DTM rows in the round trip Theories carry only the period element.

For the usual separators, a second Theory round-trips typed lines through the shared _parser: "BGM+351++9'", "QTY+12+3.5'", "QTY+12+3.5+1.25'" and "DTM+137:20240101:102'". The QTY line without a third element matters because the known-tag test shows Optional stays null. The custom-separator rows show that a null Optional adds no trailing separator, since "QTY*12*3,5~" comes back without one. "QTY+12+3.5'" should therefore come back with no trailing '+'.

Generic segments get one matching case: "NAD*BY*5412345000013::9~" is read by position and written back unchanged. It asserts element 1 component 1 as "BY", and components 1 and 3 of element 2 as the code and "9". This pins down that the empty middle component survives with a non-default data separator, just as GenericSegment_Composites shows for '+'.

The missing value check gets its own Fact. Parsing "QTY*12*3,5*1,25~" with the ',' mark must give a QTY with Code "12", Value 3.5m and Optional 1.25m. The tuple uses the same shape as the known-tag test, (string, decimal, decimal?), with the nullable cast on the third item so the comparison types line up. This fact is what gives the old comment's "read into 3.5" an actual assertion, so I move that wording next to it.

Some edge cases I keep in view. The InlineData rows pass the apostrophe as the char literal '\'', which is valid in an attribute argument. I do not try a newline or whitespace terminator. The empty-line test shows that surrounding whitespace is treated specially, and such a row would test trimming rather than separators. The component separator stays ':' throughout, because TestDocument is only configured through the three properties the file already sets.

The file's opening comment says the tests drive the parser "with the usual separators". That stops being the whole truth once several tests use other documents, so I extend it to mention documents with another data separator, decimal mark and terminator. Nothing in the parser changes. The existing assertions all stay. The only visible differences are the new cases and the parameterised form of the old separator test.

@@ -1,5 +1,6 @@
 /*
- * Drives SegmentParser over a TestDocument with the usual separators. The tests cover tokenizing,
+ * Drives SegmentParser over a TestDocument with the usual separators, and over documents with another
+ * data separator, decimal mark and segment terminator. The tests cover tokenizing,
  * parsing known tags into typed segments and unknown or unmappable ones into GenericSegment, and
  * encoding both back with the terminator appended.
  */
@@ -10,6 +11,11 @@
 public class SegmentParserTests
 {
     private readonly SegmentParser _parser = new(new TestDocument());
+
+    // Builds a parser over a TestDocument that uses the given data separator, decimal mark and
+    // segment terminator.
+    private static SegmentParser ParserWith(char dataSeparator, string decimalMark, char terminator) =>
+        new(new TestDocument { DataSeparator = dataSeparator, DecimalPointSeparator = decimalMark, SegmentTerminator = terminator });
 
     [Fact]
     public void Tokenize_SplitsPlainAndQuoted()
@@ -53,6 +59,20 @@
     }
 
     [Fact]
+    public void ParseSegment_KnownTag_OtherSeparator_MapsSameValues()
+    {
+        var parser = ParserWith('*', ",", '~');
+
+        // The same BGM and DTM lines written with '*' and '~' map to the same typed values, with
+        // ':' still splitting the DatePeriod composite.
+        var bgm = Assert.IsType<BGM>(parser.ParseSegment("BGM*351**9~"));
+        var dtm = Assert.IsType<DTM>(parser.ParseSegment("DTM*137:20240101:102~"));
+
+        Assert.Equal((DocumentName.DespatchAdvice, Priority.None, MessageFunction.Original), (bgm.Name, bgm.Priority, bgm.Function));
+        Assert.Equal(("137", "20240101", "102"), (dtm.Period!.Qualifier, dtm.Period.Value, dtm.Period.Format));
+    }
+
+    [Fact]
     public void ParseSegment_EmptyLine_GivesNull()
     {
         Assert.Null(_parser.ParseSegment(" '"));
@@ -83,6 +103,18 @@
         Assert.Equal("DTM+137:20240101:102'", _parser.EncodeSegment(dtm));
     }
 
+    [Theory]
+    [InlineData("BGM+351++9'")]
+    [InlineData("QTY+12+3.5'")]
+    [InlineData("QTY+12+3.5+1.25'")]
+    [InlineData("DTM+137:20240101:102'")]
+    public void TypedSegment_UsualSeparators_WrittenBackUnchanged(string line)
+    {
+        // Parsing a typed line and encoding the result gives the same text back, including the
+        // empty Priority element and no trailing separator for a missing optional value.
+        Assert.Equal(line, _parser.EncodeSegment(_parser.ParseSegment(line)!));
+    }
+
     [Fact]
     public void EncodeSegment_Generic_KeepsPositions()
     {
@@ -110,13 +142,36 @@
     }
 
     [Fact]
-    public void TypedSegment_OtherSeparatorAndDecimalMark_WrittenBackUnchanged()
+    public void GenericSegment_OtherSeparator_ReadByPositionAndWrittenBack()
     {
-        var parser = new SegmentParser(new TestDocument { DataSeparator = '*', DecimalPointSeparator = ",", SegmentTerminator = '~' });
+        var parser = ParserWith('*', ",", '~');
+        var nad = Assert.IsType<GenericSegment>(parser.ParseSegment("NAD*BY*5412345000013::9~"));
 
-        // The ',' decimal mark is read into 3.5 and written back as ',', with '*' and '~' in place
-        // of the usual separators.
-        Assert.Equal("QTY*12*3,5~", parser.EncodeSegment(parser.ParseSegment("QTY*12*3,5~")!));
-        Assert.Equal("QTY*12*3,5*1,25~", parser.EncodeSegment(parser.ParseSegment("QTY*12*3,5*1,25~")!));
+        Assert.Equal(("BY", "5412345000013", "9"), (nad.Fields[1].Fields[1], nad.Fields[2].Fields[1], nad.Fields[2].Fields[3]));
+        Assert.Equal("NAD*BY*5412345000013::9~", parser.EncodeSegment(nad));
+    }
+
+    [Theory]
+    [InlineData('*', ",", '~', "QTY*12*3,5~")]
+    [InlineData('*', ",", '~', "QTY*12*3,5*1,25~")]
+    [InlineData('*', ",", '~', "BGM*351**9~")]
+    [InlineData('*', ",", '~', "DTM*137:20240101:102~")]
+    [InlineData('+', ",", '\'', "QTY+12+3,5+1,25'")]
+    public void TypedSegment_OtherSeparatorAndDecimalMark_WrittenBackUnchanged(char dataSeparator, string decimalMark, char terminator, string line)
+    {
+        var parser = ParserWith(dataSeparator, decimalMark, terminator);
+
+        // The decimal mark is written back as configured, and the document's data separator and
+        // terminator take the place of the usual ones.
+        Assert.Equal(line, parser.EncodeSegment(parser.ParseSegment(line)!));
+    }
+
+    [Fact]
+    public void TypedSegment_OtherDecimalMark_ReadsValues()
+    {
+        // The ',' decimal mark is read into 3.5 and 1.25, not merely kept as text.
+        var qty = Assert.IsType<QTY>(ParserWith('*', ",", '~').ParseSegment("QTY*12*3,5*1,25~"));
+
+        Assert.Equal(("12", 3.5m, (decimal?)1.25m), (qty.Code, qty.Value, qty.Optional));
     }
 }
